The emitter constants give a size table in which a one-byte parameter always carries six value bits. That holds for constants, but a short variable offset has only five, so sizing an offset from the table can choose a form that is too small and changes the offset's sign. The emitter should be able to ask how many bytes an integer parameter takes in total, header included, for a constant or for a variable offset, and get the smallest form that really holds it. The short ranges should also be available as values. Existing constants and the table must stay as they are.

The format comment gives two layouts for a short value: 0XYS SSSS for variables and 00SS SSSS for constants. The variable form spends one more bit on flags, so it has five value bits against six, and the two bit count constants say the same with 5 and 6. The size table, however, has a single one-byte entry, and that entry says 6. It is right for constants and one bit too generous for variable offsets.

Offset 20 shows the effect. In six signed bits the range ends at 31, so the first table entry appears to hold it. In the variable layout the low five bits of 20 are 1 0100, and the leading one sits in the sign position. A short local built that way is 0101 0100, which reads back as offset -12. Offset -20 fails the other way: its low five bits are 0 1100, which read as 12. The constant 20 has no such trouble, because 0001 0100 keeps its sign bit clear.

I want one question answered in one place: given a value and whether it is a variable offset, how many bytes does the parameter take in total? For 20 as a constant the answer is 1, and as an offset it is 2, since the next form has a full signed byte after the header. The remaining answers match the sizes already in the table, 3 for sixteen bits and 5 for thirty-two, so the new method and the table agree wherever the table is right.

Changing the first table entry to 5 would be the shortest route, but it would make every constant from 16 to 31, and from -32 to -17, look as if it needed two bytes. That could alter emitted programs for no gain. A second table for variables would also work, yet each user would still have to pick the right table and repeat the search over it. A method that takes the kind of parameter makes that choice explicit and leaves the table alone.

The short limits become named integer constants computed from the existing bit counts, so they cannot drift from them. With 6 bits they come out as -32 and 31, with 5 bits as -16 and 15, which is also what the summary above the variable mask says. I make them int instead of byte because the lower limits are negative and the values compared with them are ints. For the one-byte and two-byte encodings I use the limits of sbyte and short, which are exactly the signed ranges those widths hold.

The boundaries are where this can go wrong, so both ends of each range count as inside it. Offset 15 stays at 1 byte and 16 moves to 2; offset -16 stays at 1 and -17 moves to 2. Above that the kind no longer matters: 127 takes 2 and 128 takes 3, while 32767 takes 3 and 32768 takes 5. Every int lands in some branch, so there is no failure case. Zero-terminated strings are a separate encoding whose length depends on the text, and they stay outside this method, which takes only an integer.

The format comment should state the rule as well, since that is where someone writing an encoder will look. It lists the forms but does not say that the smallest fitting one is used, nor that the same number can be short as a constant and long as an offset. Nothing existing is renamed or given another value, so current users of these constants get what they get now. The code that writes variable parameters probably has its own way of choosing a size; whether it already allows for the narrower range still has to be checked before it switches to the new method.

A test should pin both kinds at each edge: 31 and 32, -32 and -33 for constants, and 15 and 16, -16 and -17 for offsets. It should also cover the shared edges at 127 and 128, -128 and -129, 32767 and 32768, and -32768 and -32769, plus the smallest and largest int, which both give 5. The most telling pair is 20 asked both ways, because an implementation that ignores the kind of parameter cannot return 1 and 2 for it.

@@ -17,6 +17,10 @@
 	 * XY = 00 for constants, XY = 10 for locals, XY = 11 for globals
 	 *
 	 * Short value: 0XYS SSSS for variables, 00SS SSSS for constants
+	 *
+	 * An integer takes the smallest form that holds it: 1 byte in total when short,
+	 * otherwise 2, 3 or 5 bytes, header included. The short range is narrower for
+	 * variables, so the offset 20 needs the long form although the constant 20 does not.
 	 */
 
 
@@ -36,6 +40,10 @@
 		public const byte PARAM_CONSTANT_NONFLAGS = 0x3F; // Mask for the part of the lowest byte that carries the constant or var nr
 		public const byte PARAM_CONSTANT_NONFLAGS_BITCOUNT = 6;
 
+		// Range of the constants that fit in the header byte itself, both ends included
+		public const int PARAM_CONSTANT_SHORT_MIN = -(1 << (PARAM_CONSTANT_NONFLAGS_BITCOUNT - 1));
+		public const int PARAM_CONSTANT_SHORT_MAX = (1 << (PARAM_CONSTANT_NONFLAGS_BITCOUNT - 1)) - 1;
+
 
 
 		/// <summary>
@@ -44,6 +52,10 @@
 		/// </summary>
 		public const byte PARAM_VARIABLE_NONFLAGS = 0x1F; // Mask for the part of the lowest byte that carries the constant or var nr
 		public const byte PARAM_VARIABLE_NONFLAGS_BITCOUNT = 5;
+
+		// Range of the variable offsets that fit in the header byte itself, both ends included
+		public const int PARAM_VARIABLE_SHORT_MIN = -(1 << (PARAM_VARIABLE_NONFLAGS_BITCOUNT - 1));
+		public const int PARAM_VARIABLE_SHORT_MAX = (1 << (PARAM_VARIABLE_NONFLAGS_BITCOUNT - 1)) - 1;
 
 		// These flags are only used when PARAM_LONG is set
 
@@ -68,5 +80,30 @@
 			new EncodingVariantSpec(2, 8),
 			new EncodingVariantSpec(3, 16),
 			new EncodingVariantSpec(5, 32) };
+
+		/// <summary>
+		/// Total byte count, header included, of the smallest form that holds an integer parameter.
+		/// A short variable offset has one value bit less than a short constant, so the 6 bits of
+		/// the first entry in encodingSizes apply to constants only.
+		/// </summary>
+		/// <param name="value">The constant, or the offset of the variable.</param>
+		/// <param name="isVariable">True for a local or global offset, false for a constant.</param>
+		public static int GetParameterByteCount(int value, bool isVariable) {
+			int shortMin = isVariable ? PARAM_VARIABLE_SHORT_MIN : PARAM_CONSTANT_SHORT_MIN;
+			int shortMax = isVariable ? PARAM_VARIABLE_SHORT_MAX : PARAM_CONSTANT_SHORT_MAX;
+
+			if (value >= shortMin && value <= shortMax) {
+				return 1;
+			}
+
+			// Long forms: the header byte plus the encoded value
+			if (value >= sbyte.MinValue && value <= sbyte.MaxValue) {
+				return 2;
+			}
+			if (value >= short.MinValue && value <= short.MaxValue) {
+				return 3;
+			}
+			return 5;
+		}
 	}
 }
